When a new grid row is initialized, only properties declared directly on the row's own class get change notifications. Rows that keep common columns in a shared base class leave listeners unaware of those initial values. Let users of the class opt in to notifying base class properties too, each property name at most once. Without opting in, behaviour must stay exactly as it is today.

RaiseAllPropertyChangedEvents asks the runtime type of the row for its properties with BindingFlags.DeclaredOnly added to the usual flags. That flag confines the result to the most derived class. If an OrderRow declares Number and derives from an AuditRow that declares CreatedBy, the loop sees Number and never reaches CreatedBy. The column filter cannot help, because CanPropertyRaiseEvent is only asked about properties that the loop already has. A default value on CreatedBy therefore goes unannounced, even when its column is in the filter.

I don't want to drop DeclaredOnly for everybody. AutoGridColumnManager creates this class with the parameterless constructor and then calls Subscribe with a view, so a wider set would silently change what its grids raise. Base classes may also carry plumbing properties that nobody wants announced, and rows without a column filter would be the most exposed. A public boolean property, false unless set, fits: existing construction still compiles and gets the same list, while a caller with layered row classes can switch it on. It is read each time a row is handled, so it can be set before or after subscribing.

Simply removing the flag when the option is on is tempting, but a property redeclared with a different type in a derived class can then come back twice under one name, and I would be relying on reflection order to choose between them. Instead I collect the row class's own properties first and then climb through BaseType, taking from each level only names not yet collected. With the option on, OrderRow yields Number and then CreatedBy; with it off, just Number. If AuditRow has a virtual Status that OrderRow overrides, Status appears once, taken from OrderRow. The row's own properties also keep their place ahead of the inherited ones.

Keeping DeclaredOnly at every level means private properties of a base class are collected as well, which matches how the row class's own private ones are treated now. The notification methods are looked up on the row type, and a private method on a base class is probably not found that way; such a method would just be skipped, as the header says of any missing one. Base properties with unusual accessors, such as a setter without a getter, still have to be checked before someone enables this on a deep hierarchy. The header comment speaks of the row's own and declared properties, so it needs a sentence about the option.

A test should use a two-level row class that records the names it is notified about. With the default it should see only the derived names. With the option on it should see the derived names followed by the base ones, with an overridden property and one redeclared under another type each handled once. A third level is worth including so that the climb is shown to go past the immediate parent, and a row with a column filter should still have its inherited properties narrowed by it.

@@ -2,7 +2,8 @@
  * When a grid view initializes a new row, re-raises change notifications for the row object's own
  * properties so bound listeners see the initial values. For rows that implement IDataRow, the
  * names from GetColumnNamesWithDefaultValue limit which properties are notified; otherwise every
- * declared non-indexer property is. Each selected property is passed, by reflection, to up to
+ * declared non-indexer property is. Properties of base classes are considered only when
+ * IncludeInheritedProperties is set. Each selected property is passed, by reflection, to up to
  * three notification methods on the row type. Any method the type does not have is skipped.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -26,6 +27,12 @@
         /// found too.
         /// </summary>
         readonly BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Also notifies properties declared on the base classes of the row type. Off by default, so
+        /// that only properties declared on the row's own class are notified.
+        /// </summary>
+        public bool IncludeInheritedProperties { get; set; }
 
         [ExcludeFromCodeCoverage]
         public void Subscribe(GridView view)
@@ -53,13 +60,30 @@
             }
         }
 
+        private List<PropertyInfo> GetRowProperties(Type rowType)
+        {
+            // DeclaredOnly limits each call to the properties declared on that one class.
+            var declaredFlags = bindingFlags | BindingFlags.DeclaredOnly;
+            var properties = rowType.GetProperties(declaredFlags).ToList();
+
+            if (!IncludeInheritedProperties)
+                return properties;
+
+            // Climbing from the row's own class upwards lets an overriding or redeclared property
+            // win over the base class property of the same name.
+            for (Type baseType = rowType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var knownNames = new HashSet<string>(properties.Select(p => p.Name));
+                properties.AddRange(baseType.GetProperties(declaredFlags).Where(p => !knownNames.Contains(p.Name)));
+            }
+
+            return properties;
+        }
+
         private void RaiseAllPropertyChangedEvents(INotifyPropertyChanged notify, IEnumerable<string> filterColumns)
         {
             Type notifyType = notify.GetType();
-            // DeclaredOnly limits the loop to properties declared on the row's own class, leaving
-            // out inherited ones.
-            var propertiesInfo = notifyType.GetProperties(bindingFlags | BindingFlags.DeclaredOnly);
-            foreach (var prop in propertiesInfo)
+            foreach (var prop in GetRowProperties(notifyType))
             {
                 if (CanPropertyRaiseEvent(filterColumns, prop))
                 {
